OBJ files may wrap a long statement by ending a line with a backslash, but the loader reads every line alone, so wrapped faces break. Join such lines into one statement. Comments ending in a backslash must stay harmless, and errors should name the statement's last line.

The inner loop hands ReadObjLine one array element at a time, and ReadObjLine cuts the text at '#' and splits it on spaces and tabs only. A trailing backslash therefore survives as a token, or as the tail of one, and the following line is read as if it began a statement of its own. Take "f 1 2 3 \" followed by "4": today the first line yields the tokens f, 1, 2, 3 and a backslash, and the second yields just 4. The backslash is probably rejected as a vertex index further down, so the whole load fails on a valid file. With the lines joined, the tokens are f, 1, 2, 3, 4, which is a quad.

I want the joining to happen before tokenizing, where the array and lineNumber are both at hand. Handling it inside ReadObjLine would mean carrying half a statement between calls, and folding the whole array beforehand would lose the physical line numbers that Failure reports. Advancing lineNumber for each line consumed keeps progress and numbering tied to the real file. The backslash becomes a space, so tokens on either side stay apart; a number broken in the middle is not put back together.

Comments need care. "# exported from C:\models\" is dropped today, and it must not swallow the vertex line below it, because that would shift every later index. So joining stops once the text gathered so far contains '#'. A backslash on the very last line has nothing to join and stays in the text as now. A name that really ends in a backslash does take in the next line, which is what the format's wrapping rule implies.

A wrapped statement can carry lineNumber past end, but never past lines.Length, so the outer loop still terminates and curProgress stays at most 1. One caller sets LinesPerFrame from a preference and can also set it to 0, so tests should compare a face wrapped across a batch boundary with the same face read in one go. They should also pin the backslash comment, a wrap over three lines, and a bad index in a wrapped face being reported at its last line, which the comment on lineNumber has to say too.

@@ -51,7 +51,8 @@
     private string currentMtl = "default";
     /// <summary>
     /// Incremented before each line is parsed, so during parsing it holds that line's 1-based
-    /// number, which Failure reports.
+    /// number, which Failure reports. For a statement wrapped over several lines it is the number
+    /// of the last one.
     /// </summary>
     private int lineNumber;
 
@@ -86,7 +87,7 @@
       while (lineNumber < lines.Length) {
         int end = LinesPerFrame > 0 ? Math.Min(lines.Length, lineNumber + LinesPerFrame) : lines.Length;
         while (lineNumber < end) {
-          ReadObjLine(lines[lineNumber++]);
+          ReadObjLine(NextStatement(lines));
         }
         curProgress = (float)lineNumber / lines.Length;
         if (lineNumber < lines.Length) {
@@ -155,6 +156,19 @@
       }
       loadedObjs = result.ToArray();
       curProgress = 1f;
+    }
+
+    /// <summary>
+    /// Takes the next line, joined with the ones after it for as long as it ends in a backslash.
+    /// A wrapped statement is never split between steps, so a step can run past LinesPerFrame.
+    /// </summary>
+    private string NextStatement(string[] lines) {
+      string line = lines[lineNumber++];
+      // A backslash that ends a comment belongs to the comment and does not continue the line.
+      while (line.EndsWith("\\", StringComparison.Ordinal) && line.IndexOf('#') < 0 && lineNumber < lines.Length) {
+        line = line.Substring(0, line.Length - 1) + " " + lines[lineNumber++];
+      }
+      return line;
     }
 
     private void ReadObjLine(string line) {
